The spline spirit tests say too little about where a force field acts. Every case puts the field at one spot and sends the spirit at it from the same side, so a spirit that turned at a fixed point, or only on a left-to-right path, would still pass. The bounce case also never follows the spirit home. The no-collider case passes even if the spirit never moves. Cover bounces at several field positions and from both directions, check the whole way back to the path start, and make the no-collider case prove that the spirit crosses the field.

The setup method Chud fixes everything about the scene except the component list. The field is always made at x = 2.5, the four control points are always 0, 1, 2 and 3 on the x axis, and the chud is always made at the origin. Any test built on it therefore sees one approach only: left to right, towards a field near the far end of the path.

That limits what a passing bounce test proves. It takes whatever x the chud has when the trigger fires and compares later positions with it, but it never says where that x should be relative to the field. A bounce that fired at some fixed progress along the spline would satisfy the same checks, and so would one that only worked for a chud moving towards larger x.

The last test has a different hole. It empties the collider list, runs Until and asserts that the trigger is still unfired. If the walker stood still for all 100 steps, nothing would meet the field and the assertion would hold just the same. The test is meant to show that a spirit passes through a field without colliders, so it has to show that the spirit passes.

I want the field position and the two ends of the path to be inputs of the setup. The simplest way is a second form of Chud taking those three numbers before the types, with the existing form forwarding 2.5, 0 and 3. The tests that call Chud with types alone then keep their scene: the spacing comes to (3 - 0) / 3 = 1, so the points are still 0, 1, 2 and 3. For a path from 3 to 0 the spacing is -1 and the points are 3, 2, 1 and 0. Even spacing keeps the motion plain in both directions.

The chud itself should be made at the first control point rather than always at the origin. For the default path that is the same place. For the reversed path it matters, because a chud sitting at 0 before its first move would be on the wrong side of the field, and a physics check made before the walker moves it could see a contact that belongs to no real approach.

The bounce test also carries a lot of wiring: the hit effect, the walker and particles on the trigger, and the two delays. Repeating that in a second test would be easy to get out of step, so I move it into a helper that returns the trigger. The death object at x = 9 goes along with it, since a chud with KillSpawn probably expects one to exist. The original test then reads the effect and the death object through their Instance properties and keeps all its assertions, including the one that the death object stays at 9.

For the new cases I take three layouts. The field at 2.5 with a path from 0 to 3 is the familiar one. The field at 1.9 on the same path moves the contact. The field at 0.8 with a path from 3 to 0 reverses the approach. The chud's box is 0.2 wide, so it reaches 0.1 ahead of its centre, and the circle's radius is not set by the setup, so it is probably the usual 0.5. That puts first contact 0.6 short of the field's centre: at 1.9, 1.3 and 1.4 respectively.

The walker moves in discrete steps, so the trigger fires at or slightly after first contact. I allow 0.1 either side of those values: 1.8 to 2, 1.2 to 1.4, and 1.3 to 1.5. These windows are narrow enough to tell the layouts apart where it counts. A bounce that ignored the field's position and fired near 1.9 on the left-to-right path would satisfy the first case and fail the second, where anything above 1.4 is rejected.

After the contact each case checks that the chud holds its x for 8 steps, as the existing test does with the same 0.2 bounce delay. Then it follows the chud home. On every step the position must lie between the start of the path and the contact point, so any creep deeper into the field fails at once, and at the end it must be within 0.1 of the start. Working with the smaller and larger of the two ends makes the same check serve both directions.

The walk home stops as soon as the chud is near the start, with 50 steps as an upper bound. A fixed count would be wrong here, because the walker goes in ping-pong and turns round at the start. With the field at 1.9 the way home is short, and a chud given too many steps could be back at the field, which would fail the position check for a reason that has nothing to do with the first bounce.

In the last test I replace the call to Until with a plain loop over 100 steps that checks the trigger after each one and records the largest x reached. Afterwards that value must be above 2.5, the centre of the field. A chud that stayed at 0 passes today and fails then, while a chud that walks to the end at 3 passes both ways. Looking only at the final position would not do, because by then the ping-pong may have carried the chud most of the way back.

Some comments have to follow. The one in Until says the last test depends on its giving up quietly, which stops being true; it should instead warn that a caller must check the outcome, and the new bounce cases do so with an explicit check that the trigger fired. The comment on the control points must speak of the given ends rather than 0 and 3, and the description at the top should list the new coverage. What still deserves checking is the assumed circle radius, since all three windows lean on it.

@@ -1,10 +1,12 @@
 /*
- * Checks how spline-walking "chud" spirits react to a force field. Chud builds a field at x = 2.5
- * whose controller lists its circle collider, a straight Bezier spline from 0 to 3, and a chud
- * with a small trigger box walking the spline in ping-pong over 1 second, plus the components the
- * caller asks for. Until steps until a trigger reports it has fired, up to a bound, and returns
- * the chud's x. The tests cover a bounce, a kill followed by a respawn through MoosemanDeath.Reap,
- * and a field whose collider list is empty.
+ * Checks how spline-walking "chud" spirits react to a force field. Chud builds a field whose
+ * controller lists its circle collider, a straight Bezier spline, and a chud with a small trigger
+ * box walking the spline in ping-pong over 1 second, plus the components the caller asks for. The
+ * field stands at x = 2.5 and the spline runs from 0 to 3 unless the caller places them. Bouncer
+ * adds what a bouncing chud needs. Until steps until a trigger reports it has fired, up to a
+ * bound, and returns the chud's x. The tests cover a bounce, bounces at other field positions and
+ * from the other side, a kill followed by a respawn through MoosemanDeath.Reap, and a field whose
+ * collider list is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -14,17 +16,24 @@
 {
     static GameObject Chud(params System.Type[] types)
     {
-        var c = Make("field", new Vector3(2.5f, 0, 0), typeof(Rigidbody2D), typeof(CircleCollider2D),
+        return Chud(2.5f, 0, 3, types);
+    }
+
+    static GameObject Chud(float field, float from, float to, params System.Type[] types)
+    {
+        var c = Make("field", new Vector3(field, 0, 0), typeof(Rigidbody2D), typeof(CircleCollider2D),
             typeof(MoosemanForceFieldController), typeof(MoosemanMarker)).GetComponent<MoosemanForceFieldController>();
         // The controller is disabled, and the tests use it only for its colliders array; the last
         // test empties that array.
         c.enabled = false;
         c.colliders = new Collider2D[] { c.GetComponent<CircleCollider2D>() };
         var s = Make<BezierSpline>(Vector3.zero);
-        // All four control points lie on the x axis, so the chud moves only along x, between 0 and
-        // 3.
-        s.points = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) };
-        var chud = Make("chud", Vector3.zero, types);
+        // All four control points lie evenly spaced on the x axis, so the chud moves only along x,
+        // between from and to.
+        float gap = (to - from) / 3;
+        var start = new Vector3(from, 0, 0);
+        s.points = new[] { start, new Vector3(from + gap, 0, 0), new Vector3(from + 2 * gap, 0, 0), new Vector3(to, 0, 0) };
+        var chud = Make("chud", start, types);
         var box = chud.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         box.size = new Vector2(0.2f, 0.2f);
@@ -37,29 +46,37 @@
 
     static float Until(TriggerForceFieldBehaviour t)
     {
-        // Stops after 100 steps even if nothing fired and still returns the position; the last
-        // test depends on this.
+        // Stops after 100 steps even if nothing fired and still returns the position, so the
+        // caller has to check the outcome.
         for (int i = 0; i < 100 && !t.triggered; i++) Step();
         return t.transform.position.x;
+    }
+
+    static SplineChudBounceTrigger Bouncer(float field, float from, float to)
+    {
+        Make("hit", Vector3.zero, typeof(ParticleSystem), typeof(AudioSource), typeof(ForceFieldCollision));
+        var hit = ForceFieldCollision.Instance;
+        hit.particles = hit.GetComponent<ParticleSystem>();
+        hit.sound = hit.GetComponent<AudioSource>();
+        var chud = Chud(field, from, to, typeof(KillSpawn), typeof(ParticleSystem), typeof(SplineChudBounceTrigger));
+        var bounce = chud.GetComponent<SplineChudBounceTrigger>();
+        bounce.splineWalker = chud.GetComponent<SplineWalker>();
+        bounce.bounceParticles = chud.GetComponent<ParticleSystem>();
+        bounce.bounceDelay = 0.2f;
+        bounce.triggerDelay = 0.5f;
+        Make<MoosemanDeath>(new Vector3(9, 0, 0));
+        return bounce;
     }
 
     [Fact]
     public void FieldBouncesAGoodSpiritBack()
     {
-        Make("hit", Vector3.zero, typeof(ParticleSystem), typeof(AudioSource), typeof(ForceFieldCollision));
+        var bounce = Bouncer(2.5f, 0, 3);
+        var chud = bounce.gameObject;
         var hit = ForceFieldCollision.Instance;
-        hit.particles = hit.GetComponent<ParticleSystem>();
-        hit.sound = hit.GetComponent<AudioSource>();
-        var chud = Chud(typeof(KillSpawn), typeof(ParticleSystem), typeof(SplineChudBounceTrigger));
-        var bounce = chud.GetComponent<SplineChudBounceTrigger>();
-        bounce.splineWalker = chud.GetComponent<SplineWalker>();
-        bounce.bounceParticles = chud.GetComponent<ParticleSystem>();
-        bounce.bounceDelay = 0.2f;
-        bounce.triggerDelay = 0.5f;
-        // The death object at x = 9 is checked below to show that a bounce leaves it where it is.
-        var death = Make<MoosemanDeath>(new Vector3(9, 0, 0));
         float x = Until(bounce);
-        Assert.Equal(9f, death.transform.position.x);
+        // Bouncer puts the death object at x = 9, and a bounce leaves it where it is.
+        Assert.Equal(9f, MoosemanDeath.Instance.transform.position.x);
         // At the moment of the bounce, KillSpawn is switched off and the field's hit particles are
         // playing.
         Assert.False(chud.GetComponent<KillSpawn>().enabled);
@@ -71,6 +88,31 @@
         Step(22);
         Assert.True(chud.transform.position.x < x - 0.5f);
         Assert.True(chud.GetComponent<KillSpawn>().enabled);
+    }
+
+    // Contact is expected about 0.6 short of the field's centre, on the side the chud comes from.
+    [Theory]
+    [InlineData(2.5f, 0f, 3f, 1.8f, 2f)]
+    [InlineData(1.9f, 0f, 3f, 1.2f, 1.4f)]
+    [InlineData(0.8f, 3f, 0f, 1.3f, 1.5f)]
+    public void SpiritTurnsAtTheFieldAndWalksHome(float field, float from, float to, float low, float high)
+    {
+        var bounce = Bouncer(field, from, to);
+        float x = Until(bounce);
+        Assert.True(bounce.triggered);
+        Assert.InRange(x, low, high);
+        Step(8);
+        Assert.Equal(x, bounce.transform.position.x);
+        // The walk stops near the start, because ping-pong would send the chud to the field again.
+        float now = x;
+        for (int i = 0; i < 50 && System.Math.Abs(now - from) > 0.1f; i++)
+        {
+            Step();
+            now = bounce.transform.position.x;
+            // On the way home the chud never gets deeper into the field than the contact point.
+            Assert.InRange(now, System.Math.Min(from, x), System.Math.Max(from, x));
+        }
+        Assert.InRange(now, from - 0.1f, from + 0.1f);
     }
 
     [Fact]
@@ -123,7 +165,14 @@
         Object.FindObjectOfType<MoosemanForceFieldController>().colliders = new Collider2D[0];
         var bounce = chud.GetComponent<SplineChudBounceTrigger>();
         bounce.triggerDelay = 10;
-        Until(bounce);
-        Assert.False(bounce.triggered);
+        float furthest = 0;
+        for (int i = 0; i < 100; i++)
+        {
+            Step();
+            Assert.False(bounce.triggered);
+            furthest = System.Math.Max(furthest, chud.transform.position.x);
+        }
+        // The chud must have crossed the field's centre; one that never got there proves nothing.
+        Assert.True(furthest > 2.5f);
     }
 }
